Several cases in the document settings tests post something the pages must refuse: a duplicate style type, seal, seal user or delegation, a signature picture that is not a BMP, a delegation with an impossible period. Each is judged only by the alert text. A page that shows the right alert but saves the record anyway, or changes the one already there, still passes. Each of these refusals should also be checked against what is really kept afterwards, read independently of the page that answered. All checks made today should stay.

The weakness is the same in every case I want to touch. A test posts something invalid, compares the alert with the expected text, and moves on. The alert says what the page claims, not what it stores. A handler that shows its message and then falls through to the insert produces the same alert as one that stops, and these tests cannot tell the two apart.

The style type case shows it clearly. The same name is posted twice and the second answer must be 类别已经存在！. Suppose the type is 类别482913 and the page alerts but still saves. The present check compares the alert, finds it equal and passes, with two types of that name in the list. Under the new lines the list page is fetched again and the rows holding 类别482913 must number exactly one, so two rows fail at that point. When the page behaves, there is one row and the test continues as before.

To count rows I need more than Row offers, because it stops at the first match and returns an empty string when there is none. A duplicate is invisible to it. I let a plural Rows hold the matching and the filter against inputs and selects, and define Row as its first element or an empty string. Every present use of Row therefore gets the same answer, and both follow one definition of what a list row is.

I prefer a fresh GET to inspecting the page that came back from the refused post. That page may echo the submitted value, or may keep its list as it was before the post, so it is a poor witness. Reading the list anew costs one request and shows what a user sees on the next visit. For the delegations this matters most, since the refused answer and the list share a page.

For the seal, the test already reads EOffice_UnitsSeal by SealName to get the SealID, and EOffice_UserSeal by SealID and UserID. Counting there is more direct than counting rendered rows. After the refused second seal, one seal of that name must exist, and that seal must have one user, because both posts name only user 1. The count comes before the SealID lookup, so a duplicate is reported as a duplicate and not as a confusing lookup result.

The seal user refusal gets the same treatment. By then the seal has the admin and the newly made user, so the total must be 2, and the count for the new user alone must be 1. If the page alerts 签章用户已经存在！ and inserts regardless, the total becomes 3 and the user's own count 2. The present lines would go on to click the delete link as if nothing were wrong.

The signature case differs, as the refused thing is a file and I know of no table name for it in these lines. The list at DocumentSignatureSet.aspx already serves as the evidence that a signature is set, through the text 已设置 in the user's row. So I use it the other way round too: after sign.jpg is refused, that text must not be in the row. The user is new, so nothing else should have set a signature earlier.

An absence check has a trap: if the row itself is missing, an empty string contains nothing and the check passes for no reason. I therefore put the list reading into one helper, SignatureRow, which opens the list, finds the user on its pages and insists that the row is not empty. The check that the BMP is stored uses the same helper, and since it leaves the browser on the list, the delete click that follows still works from there. The second delete, answered with 签名不存在！, is also followed by a look at the row. The picture page has to be opened again before the BMP is posted, because reading the list leaves it.

Leaving the page is also the main complication for delegations. Delegation hands back an owner whose page already has the flow and the delegate selected, and the period test relies on that by posting only dates and the button. A fresh GET between posts loses the selection. I move the opening and choosing into ChooseDelegate, which Delegation itself calls and the period test can call again. It needs the delegate's ID, so the tuple gains DelegateID as its last element, and the two places that take the tuple apart follow.

I considered posting all refused periods first and reading the list once at the end, which would avoid choosing again. It would be shorter, but a leftover row would not say which refusal let it through. It also risks a misleading failure, because a wrongly saved delegation could make the following post answer with the message about an existing one. Checking after each refusal keeps the cause next to the symptom.

Take the period from Today(5) to Today(1). Today the lines expect 开始时间不能大于结束时间！ and go straight to the next date. If the page saved that reversed period as well, nothing here would notice at that step. With the new lines the owner's list for the flow must be empty right after the alert, and again after the 2026-02-30 attempt. The list is empty to begin with because the owner and the flow are both new.

The two later refusals concern a delegation that does exist: toggling an expired one, and changing its start to 2026-02-30. Counting is not enough there, because the harm would be a changed row. I keep the single row as it is listed after saving the period from Today(-30) to Today(-2), and require the row read after each refusal to equal it. A toggle that alerted 已经超期，不能进行状态设置！ but switched the status to 正常 would pass today and give a different row under the new check. The comparison covers the whole row markup, so it assumes that two plain reads render it alike, which is probably safe for an owner with only one delegation.

After the refused change the test has gone back to the list, so it must open the row through lbEdit again before posting the valid period from Today(-2) to Today(10). The closing steps, the toggle and the check for 正常 stay as they are. In the other delegation test the duplicate is followed by a single-row check that also expects 正常. No new choosing is needed there, since the case already fetches the page anew before its next click.

What these tests should pin down is therefore a pair for each refusal: the message and the state behind it. All existing alert comparisons remain, including their exact texts. I leave alone the refused search without a chosen person, because it stores nothing, and the refused deletion of a type still in use, because the test later finds that type again and deletes it. If a new check does fail, it points to a page that says no and saves anyway, which is exactly the fault that passes unseen now.

@@ -48,9 +48,15 @@
     }
 
     /// <summary>The list row that holds the text (rows of the entry form, with inputs and selects, left out), or "".</summary>
-    private static string Row(string html, string text) =>
+    private static string Row(string html, string text) => Rows(html, text).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// All list rows that hold the text, again without those of the entry form; two rows where one
+    /// is expected mean that a duplicate was saved.
+    /// </summary>
+    private static List<string> Rows(string html, string text) =>
         Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
-            .FirstOrDefault(r => r.Contains(text) && !r.Contains("<input") && !r.Contains("<select")) ?? "";
+            .Where(r => r.Contains(text) && !r.Contains("<input") && !r.Contains("<select")).ToList();
 
     /// <summary>
     /// Returns the text up to the first apostrophe of the first alert, or "" if the page has none.
@@ -140,6 +146,10 @@
         Assert.Contains(type, admin.Html);
         await admin.Post(new Dictionary<string, string> { ["txtType"] = type, ["btnSubmint"] = "添加" });
         Assert.Equal("类别已经存在！", Alert(admin.Html));
+        // The alert alone doesn't show that nothing was saved, so the list is read anew: it must
+        // still hold the type once.
+        await admin.Get("Document/DocumentStyleType.aspx");
+        Assert.Single(Rows(admin.Html, type));
 
         await admin.Get("Document/ManageStyle.aspx");
         await admin.Post(new Dictionary<string, string> { ["cmdNewStyle"] = "新建模板" });
@@ -261,7 +271,11 @@
         await admin.PostFiles(new Dictionary<string, string> { ["txtSealName"] = seal, ["txtUserID"] = "1,", ["btnSubmint"] = "添加印章" },
             new Dictionary<string, (string, byte[])> { ["File1"] = ("seal.bmp", Bmp()) });
         Assert.Equal("签章已经存在！", Alert(admin.Html));
+        // The refused post leaves one seal of that name, and that seal still has the admin as its
+        // only user.
+        Assert.Equal("1", DocumentsTests.Sql($"SELECT COUNT(*) FROM EOffice_UnitsSeal WHERE SealName = '{seal}'"));
         var sealID = DocumentsTests.Sql($"SELECT SealID FROM EOffice_UnitsSeal WHERE SealName = '{seal}'");
+        Assert.Equal("1", DocumentsTests.Sql($"SELECT COUNT(*) FROM EOffice_UserSeal WHERE SealID = {sealID}"));
         DocumentsTests.Sql($"UPDATE EOffice_UserSeal SET SealPwd = 'own' WHERE SealID = {sealID}"); // updating the seal keeps its users' passwords
         await admin.Get("Document/DocumentSealSet.aspx?SealID=" + sealID);
         // An empty file means no new picture, and the seal is updated with the same user list.
@@ -277,6 +291,9 @@
         // Adding the same user twice is refused.
         await admin.Post(new Dictionary<string, string> { ["ddlUser"] = userID, ["btnAppend"] = "添加使用人员" });
         Assert.Equal("签章用户已经存在！", Alert(admin.Html));
+        // The seal keeps two users, the admin and the new one, who is stored only once.
+        Assert.Equal("2", DocumentsTests.Sql($"SELECT COUNT(*) FROM EOffice_UserSeal WHERE SealID = {sealID}"));
+        Assert.Equal("1", DocumentsTests.Sql($"SELECT COUNT(*) FROM EOffice_UserSeal WHERE SealID = {sealID} AND UserID = {userID}"));
         await Click(admin, realName, "lbDel");
         // The user's cell is gone once the row is deleted.
         Assert.Equal("", Row(admin.Html, "<td>" + realName + "</td>"));
@@ -290,18 +307,35 @@
         await admin.PostFiles(new Dictionary<string, string> { ["btnSubmint"] = "确定" },
             new Dictionary<string, (string, byte[])> { ["File1"] = ("sign.jpg", Bmp()) });
         Assert.Equal("文件类型必须为BMP格式！", Alert(admin.Html));
+        // The refused picture isn't stored: the list doesn't show the new user's signature as set.
+        Assert.DoesNotContain("已设置", await SignatureRow(admin, realName));
+        // Reading the list left the picture page, so it is opened again for the accepted file.
+        await admin.Get("Document/DocumentSignaturePicSet.aspx?UserID=" + userID);
         await admin.PostFiles(new Dictionary<string, string> { ["btnSubmint"] = "确定" },
             new Dictionary<string, (string, byte[])> { ["File1"] = ("sign.bmp", Bmp()) });
         Assert.Equal("签名保存成功！", Alert(admin.Html));
+        Assert.Contains("已设置", await SignatureRow(admin, realName));
+        await Click(admin, realName, "lbDel");
+        Assert.Equal("签名删除成功！", Alert(admin.Html));
+        // A second delete reports that no signature is left, and the list agrees.
+        await Click(admin, realName, "lbDel");
+        Assert.Equal("签名不存在！", Alert(admin.Html));
+        Assert.DoesNotContain("已设置", await SignatureRow(admin, realName));
+    }
+
+    /// <summary>
+    /// The user's row in the office's signature list, read anew; the browser stays on the list page
+    /// that shows it.
+    /// </summary>
+    private static async Task<string> SignatureRow(Browser admin, string realName)
+    {
         await admin.Get("Document/DocumentSignatureSet.aspx?sel=1&sunits=总公司&sdept=办公室");
         // The user may sit on a later page of the office's list.
         await FindOnPages(admin, realName);
-        Assert.Contains("已设置", Row(admin.Html, realName));
-        await Click(admin, realName, "lbDel");
-        Assert.Equal("签名删除成功！", Alert(admin.Html));
-        // A second delete reports that no signature is left.
-        await Click(admin, realName, "lbDel");
-        Assert.Equal("签名不存在！", Alert(admin.Html));
+        var row = Row(admin.Html, realName);
+        // A missing row would satisfy any check that some text is not in it.
+        Assert.NotEqual("", row);
+        return row;
     }
 
     /// <summary>A 1x1 white 24-bit BMP.</summary>
@@ -380,7 +414,7 @@
     }
 
     /// <summary>A handler of a new flow and the user that the handler delegates to, both logged in.</summary>
-    private static async Task<(Browser Owner, Browser Delegate, string OwnerName, string DelegateName, string Flow)> Delegation(Browser admin)
+    private static async Task<(Browser Owner, Browser Delegate, string OwnerName, string DelegateName, string Flow, string DelegateID)> Delegation(Browser admin)
     {
         var (ownerNick, ownerName, ownerID) = await NewUser(admin);
         var (delegateNick, delegateName, delegateID) = await NewUser(admin);
@@ -388,19 +422,35 @@
         // The owner is the sole handler of the new flow's only step.
         await NewFlow(admin, flow, ("审批", ownerID + ","));
         var owner = await As(ownerNick, "aaaaaa");
+        await ChooseDelegate(owner, flow, delegateID, delegateName);
+        return (owner, await As(delegateNick, "aaaaaa"), ownerName, delegateName, flow, delegateID);
+    }
+
+    /// <summary>Opens the delegation page anew and chooses the flow and the delegate on it.</summary>
+    private static async Task ChooseDelegate(Browser owner, string flow, string delegateID, string delegateName)
+    {
         await owner.Get("Document/DocumentDelegate.aspx");
         // Choosing the delegate posts back and fills txtDelegate with the name. The owner stays on
         // this page with the flow and delegate selected, so callers post the dates next.
         await owner.Post(new Dictionary<string, string> { ["ddlFlowName"] = Option(owner.Html, "ddlFlowName", flow), ["ddlUserName"] = delegateID }, "ddlUserName");
         Assert.Equal(delegateName, Browser.FormFields(owner.Html)["txtDelegate"]);
-        return (owner, await As(delegateNick, "aaaaaa"), ownerName, delegateName, flow);
+    }
+
+    /// <summary>
+    /// The owner's delegations of the flow as a fresh page lists them. The GET drops the chosen flow
+    /// and delegate, so a new delegation needs ChooseDelegate again afterwards.
+    /// </summary>
+    private static async Task<List<string>> SavedDelegations(Browser owner, string flow)
+    {
+        await owner.Get("Document/DocumentDelegate.aspx");
+        return Rows(owner.Html, flow);
     }
 
     [Fact]
     public async Task DocumentsAreDelegatedForAPeriodChangedAndEnded()
     {
         var admin = await As("admin", "admin");
-        var (owner, dlg, ownerName, delegateName, flow) = await Delegation(admin);
+        var (owner, dlg, ownerName, delegateName, flow, _) = await Delegation(admin);
         // The same fields are posted twice; the second time the delegation exists already.
         var form = new Dictionary<string, string> { ["beginDate"] = Today(-1), ["endDate"] = Today(30), ["btnSave"] = "委托" };
         await owner.Post(form);
@@ -408,6 +458,8 @@
         Assert.Contains("正常", Row(owner.Html, flow));
         await owner.Post(form);
         Assert.Equal("委托类型已经存在！", Alert(owner.Html));
+        // Only the first delegation is kept, and it is still in force.
+        Assert.Contains("正常", Assert.Single(await SavedDelegations(owner, flow)));
 
         await dlg.Get("Document/DocumentDelegate.aspx");
         // Switching the drop-down lists delegations made to this user, and the owner appears
@@ -434,24 +486,36 @@
     public async Task DelegationPeriodIsRespected()
     {
         var admin = await As("admin", "admin");
-        var (owner, _, _, _, flow) = await Delegation(admin);
-        // A start after the end is refused.
+        var (owner, _, _, delegateName, flow, delegateID) = await Delegation(admin);
+        // A start after the end is refused, and no delegation is kept.
         await owner.Post(new Dictionary<string, string> { ["beginDate"] = Today(5), ["endDate"] = Today(1), ["btnSave"] = "委托" });
         Assert.Equal("开始时间不能大于结束时间！", Alert(owner.Html));
-        // A day that does not exist is refused with the validity-period alert.
+        Assert.Empty(await SavedDelegations(owner, flow));
+        // A day that does not exist is refused with the validity-period alert, again without a
+        // delegation being kept.
+        await ChooseDelegate(owner, flow, delegateID, delegateName);
         await owner.Post(new Dictionary<string, string> { ["beginDate"] = "2026-02-30", ["endDate"] = Today(1), ["btnSave"] = "委托" });
         Assert.Equal("请填写有效期！", Alert(owner.Html));
+        Assert.Empty(await SavedDelegations(owner, flow));
         // A period wholly in the past is saved but shows as expired, and its status can't be
         // toggled.
+        await ChooseDelegate(owner, flow, delegateID, delegateName);
         await owner.Post(new Dictionary<string, string> { ["beginDate"] = Today(-30), ["endDate"] = Today(-2), ["btnSave"] = "委托" });
         Assert.Contains("失效", Row(owner.Html, flow));
+        // The row as a fresh page lists it; the two refusals that follow must leave it like this.
+        var expired = Assert.Single(await SavedDelegations(owner, flow));
+        Assert.Contains("失效", expired);
         await Click(owner, flow, "lbset");
         Assert.Equal("已经超期，不能进行状态设置！", Alert(owner.Html));
+        Assert.Equal(expired, Assert.Single(await SavedDelegations(owner, flow)));
 
         await Click(owner, flow, "lbEdit");
         await owner.Post(new Dictionary<string, string> { ["beginDate"] = "2026-02-30", ["endDate"] = Today(10), ["btnUPdate"] = "修改" });
         Assert.Equal("请填写有效期！", Alert(owner.Html));
-        // Once the period covers today, lbset is accepted again and the row reads 正常.
+        Assert.Equal(expired, Assert.Single(await SavedDelegations(owner, flow)));
+        // Reading the list left the edit form, so the row is opened again. Once the period covers
+        // today, lbset is accepted again and the row reads 正常.
+        await Click(owner, flow, "lbEdit");
         await owner.Post(new Dictionary<string, string> { ["beginDate"] = Today(-2), ["endDate"] = Today(10), ["btnUPdate"] = "修改" });
         await owner.Get("Document/DocumentDelegate.aspx");
         await Click(owner, flow, "lbset");
